Saving contacts or groups always goes into one command. A list of N contacts becomes 1 + 33·N parameters and a matching query text, so a large address book gives one very large statement that may exceed what the database accepts in a single command. We need a way to split a contact or group list into smaller batches that can each run on its own. Each batch must be numbered from 1 again, so the existing query builders can be used unchanged. Existing single-command behaviour must stay exactly the same.

Today `AddContactsParameters` and `AddGroupsParameters` build one flat array. It starts with a `device_id` parameter and then holds the per-item parameters of every element, suffixed from 1 upward. A contact contributes 33 parameters through `ContactParameters` and a group contributes 8 through `GroupParameters`. The array therefore grows linearly with the list: two contacts give 67 parameters and three groups give 25. The comments state that the names must line up with what the query builder declares for the same count. So the parameter array and the statement text grow together, without limit, and the caller has no way to cap either.

That is the gap. A device with a few hundred contacts produces thousands of parameters in one statement. Database engines and drivers probably put practical limits on parameter count and statement size. Nothing here lets a caller cut the work into pieces that stay under such a limit.

The natural unit for splitting is the item, not the parameter. Each contact or group must keep all its parameters together, and every batch must still start with `device_id`. The suffixes inside a batch must start at 1 again, because the query side counts from 1 with `Enumerable.Range(1, count)`. If suffixes carried on from the previous batch (34, 35, …), a batch query built for 3 items would declare names ending in 1 to 3 that the parameters do not carry. Restarting at 1 per batch means the existing query builder can be called with the batch's item count and nothing else has to change.

The loop that builds such an array already exists twice, once for contacts and once for groups, and the two copies differ only in the per-item function. Rather than add a third and fourth copy for batches, I want one generic helper. It takes the device id, a sequence of items and a function of the shape (controller, suffix, item) → parameters, and it returns the array. `ContactParameters` and `GroupParameters` both have exactly that shape. One returns `List<IDbDataParameter>` and the other `IEnumerable<IDbDataParameter>`, and both convert to a `Func<IDbController, string, T, IEnumerable<IDbDataParameter>>` as method groups. Both existing methods then become one-line calls to the helper. The batch methods call the same helper once per slice, so single-command and batched output cannot drift apart.

Folding the two existing methods onto the helper must not change what they return. The helper creates `device_id` first, starts the counter at 1, post-increments it for each item in enumeration order and returns the list as an array. That is what both method bodies do now. The comment explaining why numbering starts at 1 moves into the helper's summary, where it still holds. The doc comments on `AddContactsParameters` and `AddGroupsParameters` (67 for two contacts, 25 for three groups) stay correct.

For slicing I take the lists as `List<T>`, which is what the existing methods already accept, and use `GetRange` to get each slice. For each start position advancing by the batch size, the count is `Math.Min(maxItemsPerBatch, items.Count - start)`. Each batch is returned as a small result object, not a bare array, because the caller needs the item count to ask the query builder for matching text. The count could be worked out from the array length, (length − 1) / 33, but that ties callers to the per-item constant and is easy to get wrong. The object also carries the zero-based position of the first item in the original list. A caller that reports a failure can then say which contacts were involved without redoing the arithmetic. The object is nested in the helper class and has get-only properties. The file already uses C# 6 interpolation, so this needs no newer language level.

A caller will often think in terms of a parameter budget rather than an item count. I therefore add a small calculation that turns a maximum parameter count into a maximum item count: (maxParameters − 1) / parametersPerItem, where the 1 is the `device_id` slot. For it to be usable, the per-item counts must be named somewhere. I expose 33 and 8 as constants next to the class fields, matching what the `ContactParameters` and `GroupParameters` docs already say. If the budget cannot hold even `device_id` plus one item, the calculation throws `ArgumentOutOfRangeException`. Rounding up to one item silently would break the budget the caller asked for. A per-item count below 1 is rejected the same way, since it would divide by zero or go negative.

The slicing method rejects a batch size below 1 with `ArgumentOutOfRangeException`. With a size of 0 the loop would never advance. With a negative size the start index would run backwards. This check is not a general argument guard added for its own sake. The feature itself has no meaning without it. Both the exception and `Math`/`Func` need `System`, which the file does not import yet, so the import is part of the work.

Edge cases. An empty list gives no batches at all. That differs on purpose from `AddContactsParameters`, which gives a one-element array holding only `device_id`. A batch with zero items would make the caller run a pointless statement, so I document this difference in the summary. A list whose length is an exact multiple of the batch size gives full batches only, with no empty tail: the loop condition is `start < items.Count`, so after the last full slice it stops. A batch size larger than the list gives one batch equal to what the single-command method returns today.

Example: five contacts with a limit of 2. The current code can only give one array of 1 + 5·33 = 166 parameters, suffixed 1 to 5. The new batch method gives three batches. They hold 2, 2 and 1 contacts, start at positions 0, 2 and 4, and carry 67, 67 and 34 parameters. Each batch runs `device_id`, then `contact_id1` … `inet_fax_data_size1`, then the `…2` names where present. The third batch's contact is the fifth in the list, yet it is bound as `contact_id1`. Its query is built with a count of 1.

A second example with the budget calculation: a budget of 100 parameters gives (100 − 1) / 33 = 3 contacts per batch, which is exactly 100 parameters, or (99) / 8 = 12 groups, which is 97 parameters. Four groups with a limit of 3 give two batches of 3 and 1 groups, with 25 and 9 parameters.

Other code in the file stays as it is. The one-touch key builder uses zero-based suffixes and a camel-case `deviceId`. It is a different statement with a different query, and changing its numbering would break whatever declares `keyId0`. The password lookup helpers already go through `CreateListParams`, which presumably handles list sizing on its own terms. The file's opening comment should mention that contact and group lists can now be split into batches that each restart at 1, so it does not suggest a single command is the only route.

Tests should check several things. `AddContactsParameters` and `AddGroupsParameters` give the same names, order and count as before, for example 67 and 25. Batching five contacts by 2 gives item counts 2, 2, 1, first positions 0, 2, 4, and parameter lengths 67, 67, 34. Every batch starts with `device_id` and its first contact parameter is `contact_id1`. An empty list gives an empty batch list. Batch sizes of 0 or −1 throw. The budget calculation returns 3 for (100, 33) and 12 for (100, 8), and it throws for a budget of 33 with 33 parameters per item.

Callers that need batching still have to loop over the result and build the query per batch with the batch's item count. That work belongs in the data-access classes that run the statements. The batches should probably run inside one transaction, so a failure part-way does not leave half an address book saved. That choice also belongs to the caller and is not something a parameter helper can decide.

@@ -5,8 +5,11 @@
  * query text must use the same suffixed names. Contact and group suffixes start at 1, as in the
  * Firebird execute-block builders. The add methods hand per-item work to ContactParameters and
  * GroupParameters, and group id arrays are joined into comma-separated text by ArrayToString
- * before being bound as blob parameters.
+ * before being bound as blob parameters. Contact and group lists can also be split into batches
+ * that each start with device_id and restart their suffixes at 1, so every batch can run as its
+ * own command with a query built for that batch's item count.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,38 @@
 		private static IEncryption encryptor = EncryptWithRijndaelAlgorithm.Instance;
 
 		/// <summary>
+		/// Number of parameters ContactParameters creates for one contact.
+		/// </summary>
+		internal const int ParametersPerContact = 33;
+
+		/// <summary>
+		/// Number of parameters GroupParameters creates for one group.
+		/// </summary>
+		internal const int ParametersPerGroup = 8;
+
+		/// <summary>
+		/// One slice of a contact or group list, ready to run as its own command. Parameters starts
+		/// with device_id and numbers its items from 1; ItemCount is the count to build the
+		/// matching query with, and FirstItemPosition is the zero-based position of the slice's
+		/// first item in the original list.
+		/// </summary>
+		internal class AddressBookParameterBatch
+		{
+			internal AddressBookParameterBatch(int firstItemPosition, int itemCount, IDbDataParameter[] parameters)
+			{
+				FirstItemPosition = firstItemPosition;
+				ItemCount = itemCount;
+				Parameters = parameters;
+			}
+
+			internal int FirstItemPosition { get; }
+
+			internal int ItemCount { get; }
+
+			internal IDbDataParameter[] Parameters { get; }
+		}
+
+		/// <summary>
 		/// Binds one deviceId parameter plus four parameters per key, each suffixed by the key's
 		/// zero-based position. Keys A and B give deviceId, keyId0, displayName0, addressId0,
 		/// addressType0, keyId1 and so on, nine parameters in all. An empty sequence yields only
@@ -77,20 +112,7 @@
 		/// </summary>
 		internal static IDbDataParameter[] AddContactsParameters(IDbController dbController,string deviceId, List<PersonalAddressValue> contacts)
 		{
-			var parameters = new List<IDbDataParameter>
-			{
-				dbController.CreateParameter("device_id", deviceId)
-			};
-
-			// Starts at 1, not 0, to match Enumerable.Range(1, count) in the Firebird block
-			// builders; the post-increment below gives the first contact the suffix "1".
-			var index = 1;
-			foreach (var contact in contacts)
-			{
-				parameters.AddRange(ContactParameters(dbController, (index++).ToString(), contact));
-			}
-
-			return parameters.ToArray();
+			return BuildBatchParameters(dbController, deviceId, contacts, ContactParameters);
 		}
 
 		/// <summary>
@@ -99,18 +121,7 @@
 		/// </summary>
 		internal static IDbDataParameter[] AddGroupsParameters(IDbController dbController, string deviceId, List<GroupAddressValue> groups)
 		{
-			var parameters = new List<IDbDataParameter>
-			{
-				dbController.CreateParameter("device_id", deviceId)
-			};
-
-			var index = 1;
-			foreach (var group in groups)
-			{
-				parameters.AddRange(GroupParameters(dbController, (index++).ToString(), group));
-			}
-
-			return parameters.ToArray();
+			return BuildBatchParameters(dbController, deviceId, groups, GroupParameters);
 		}
 
 		internal static IDbDataParameterForList CreateContactPasswordsParams(IDbController dbController, string[] contactIds, string query,string deviceId)
@@ -149,6 +160,43 @@
 			query = parameterForList.Query;
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Splits contacts into consecutive batches of at most maxContactsPerBatch, each built the
+		/// way AddContactsParameters builds a whole list: device_id first, suffixes from 1. Five
+		/// contacts with a limit of 2 give batches of 2, 2 and 1 contacts with 67, 67 and 34
+		/// parameters. An empty list gives no batches; a limit below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static List<AddressBookParameterBatch> AddContactsParameterBatches(IDbController dbController, string deviceId, List<PersonalAddressValue> contacts, int maxContactsPerBatch)
+		{
+			return SplitIntoBatches(dbController, deviceId, contacts, maxContactsPerBatch, ContactParameters);
+		}
+
+		/// <summary>
+		/// Same splitting for groups: four groups with a limit of 3 give batches of 3 and 1 groups
+		/// with 25 and 9 parameters, each numbered from 1 to match GetGroupsQuery for its count.
+		/// </summary>
+		internal static List<AddressBookParameterBatch> AddGroupsParameterBatches(IDbController dbController, string deviceId, List<GroupAddressValue> groups, int maxGroupsPerBatch)
+		{
+			return SplitIntoBatches(dbController, deviceId, groups, maxGroupsPerBatch, GroupParameters);
+		}
+
+		/// <summary>
+		/// How many items fit in one batch when a command may carry at most maxParameters
+		/// parameters, device_id included: (maxParameters - 1) / parametersPerItem. A budget of
+		/// 100 fits 3 contacts or 12 groups. Throws ArgumentOutOfRangeException when the budget
+		/// cannot hold device_id plus one item.
+		/// </summary>
+		internal static int MaxItemsPerBatch(int maxParameters, int parametersPerItem)
+		{
+			if (parametersPerItem < 1)
+				throw new ArgumentOutOfRangeException(nameof(parametersPerItem), parametersPerItem, "Each item needs at least one parameter.");
+			if (maxParameters < 1 + parametersPerItem)
+				throw new ArgumentOutOfRangeException(nameof(maxParameters), maxParameters, "The budget cannot hold device_id and one item.");
+
+			return (maxParameters - 1) / parametersPerItem;
 		}
 
 		/// <summary>
@@ -215,6 +263,45 @@
 		}
 
 		/// <summary>
+		/// device_id followed by the per-item parameters of every item, in enumeration order.
+		/// Suffixes start at 1, not 0, to match Enumerable.Range(1, count) in the Firebird block
+		/// builders, whatever the items' positions in a larger list.
+		/// </summary>
+		private static IDbDataParameter[] BuildBatchParameters<T>(IDbController dbController, string deviceId, IEnumerable<T> items, Func<IDbController, string, T, IEnumerable<IDbDataParameter>> itemParameters)
+		{
+			var parameters = new List<IDbDataParameter>
+			{
+				dbController.CreateParameter("device_id", deviceId)
+			};
+
+			// The post-increment below gives the first item the suffix "1".
+			var index = 1;
+			foreach (var item in items)
+			{
+				parameters.AddRange(itemParameters(dbController, (index++).ToString(), item));
+			}
+
+			return parameters.ToArray();
+		}
+
+		private static List<AddressBookParameterBatch> SplitIntoBatches<T>(IDbController dbController, string deviceId, List<T> items, int maxItemsPerBatch, Func<IDbController, string, T, IEnumerable<IDbDataParameter>> itemParameters)
+		{
+			if (maxItemsPerBatch < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxItemsPerBatch), maxItemsPerBatch, "At least one item per batch is required.");
+
+			var batches = new List<AddressBookParameterBatch>();
+
+			for (var start = 0; start < items.Count; start += maxItemsPerBatch)
+			{
+				var count = Math.Min(maxItemsPerBatch, items.Count - start);
+				var slice = items.GetRange(start, count);
+				batches.Add(new AddressBookParameterBatch(start, count, BuildBatchParameters(dbController, deviceId, slice, itemParameters)));
+			}
+
+			return batches;
+		}
+
+		/// <summary>
 		/// Joins integers with commas and no spaces: {3, 7, 12} gives "3,7,12" and an empty array
 		/// gives an empty string. A null array throws NullReferenceException at array.Length.
 		/// </summary>
